Loading dealer call back XML into a list that already holds data adds the new items behind the old ones, so refreshing a long-lived list leaves duplicates. Callers should be able to choose that a load replaces what the list holds, header values included. Appending must remain the default, and a string that is not well-formed XML must not cost the caller the existing contents.

LoadSerialization describes itself as resetting the properties of the instance, but the comment inside it says the items are appended to the existing contents and that loading twice duplicates them. That suits a caller who gathers several documents in one list, and is awkward for one who keeps a list and refreshes it. Such a caller has to remember to call Clear first, and doing so before the XML has been parsed throws the old items away even when the new string turns out to be unusable.

I want the choice to sit on the list, as a boolean property named ReplaceOnLoad that is false unless somebody sets it. Simply clearing on every load would match the summary better, but it would silently break any caller that relies on accumulation, and the comment documents that behaviour openly. A property also lets the code that creates the list decide once how it is to be refreshed, while whoever calls LoadSerialization keeps the same call. It is a setting of the instance and not dealer data, so it stays out of the XML and the stored format does not move.

The position of the reset matters. I put it directly after xmlDoc.LoadXml(sXML), so a malformed string throws before anything is touched and the list keeps its items, its DealerName and its CreateDate. The reset covers the two header values as well as the items, because the header elements are probably optional when read, and a document without a company name would otherwise leave the previous dealer's name above the new items. A well-formed document with a bad value further in is a different matter: the old contents are gone by then, and the list probably ends up empty or partly filled. I accept that and word the property comment so that it promises safety only for XML that cannot be parsed.

Take a list with two items and a document with three. Today the load gives five items, and loading the same document again gives eight. With ReplaceOnLoad set to true the first load gives three and the second gives three again. With it left false the counts remain five and eight. If the string is "<DealerCallBackDataList>" with no closing tag, LoadXml throws in either mode and the two original items are still there.

A test should pin down those counts in both modes, and the malformed string with the option on, checking items and header afterwards. It should also load a document lacking CompanyName and CreateDate with the option on, expecting DealerName to be null and CreateDate to be DateTime.MinValue, and a document without items, expecting an empty list. The comments on LoadSerialization have to change too, since appending becomes only one of two behaviours.

@@ -19,6 +19,23 @@
         /// </summary>
         private string m_sDealerName;
         private DateTime m_dCreateDate;
+
+        /// <summary>
+        /// This is a setting of the instance, not dealer data. The XML does not carry it.
+        /// </summary>
+        private bool m_bReplaceOnLoad = false;
+
+        /// <summary>
+        /// Gets or sets whether LoadSerialization replaces the current contents of the list.
+        /// When false (the default), loaded items are appended to the existing ones.
+        /// When true, the items and the header data are reset before the new data is read.
+        /// XML that cannot be parsed leaves the list untouched in both cases.
+        /// </summary>
+        public bool ReplaceOnLoad
+        {
+            get { return m_bReplaceOnLoad; }
+            set { m_bReplaceOnLoad = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Dealer Name.
@@ -79,16 +96,24 @@
         }
         /// <summary>
         /// Uses a string containing XML to reset the values of the properties of
-        /// this instance.
+        /// this instance. ReplaceOnLoad decides whether the items already in the list are kept.
         /// </summary>
         /// <param name="sXML">XMl of the dealer call back info.</param>
         public void LoadSerialization(string sXML)
         {
             IFormatProvider culture = CultureInfo.InvariantCulture;
             XmlDocument xmlDoc = new XmlDocument();
-            // Items are appended to the existing contents, so loading twice into the same list
-            // duplicates them.
             xmlDoc.LoadXml(sXML);
+
+            // Unless ReplaceOnLoad is set, items are appended to the existing contents, so
+            // loading twice into the same list duplicates them.
+            if (this.ReplaceOnLoad)
+            {
+                // Reset only after the XML has been parsed, so malformed XML loses nothing.
+                this.DealerName = null;
+                this.CreateDate = DateTime.MinValue;
+                this.Clear();
+            }
 
             XmlElement rootNode = xmlDoc.DocumentElement;
 
